SelectableControl turns several setup and selection mistakes into obscure failures. A Selector that is not an element ends in a null reference, a splitter dragged past BaseWidth throws, and content that cannot be placed empties the pane and is then ignored when reselected. Misuse should fail with a message naming the property or content type, and leave the displayed content alone. A selector wider than the available total should shrink the content pane to nothing, not throw. A veto from an item that cannot be reselected, and resume() before any Selector, should be harmless.

The control has one main job, which is to put a selector beside a pane and swap the pane when the selection moves. Most of its failure paths are accidental. Something deeper in the framework, or a plain null dereference, reports the problem in terms that say nothing about Selector, SelectorWidth or ViewContent. In two cases the failure also leaves the control half changed. I want deliberate errors where the caller is wrong, and no error at all where the request has a sensible answer.

The first case is the Selector callback. The value is cast with `as FrameworkElement`, and the very next test reads `fe.Parent`. Assigning the string "menu" therefore gives a NullReferenceException that mentions neither the property nor the value. With the check in place, the same assignment gives an ArgumentException saying that Selector must be a FrameworkElement but a value of type System.String was assigned. A null value still skips the whole block, because the outer test on newValue is unchanged.

I consider narrowing the property type or attaching a validation callback to the property. Narrowing the type breaks code that assigns through an object-typed variable, and a validation callback yields the property system's generic wording. Throwing inside the existing callback fits better, since that is where the failure happens already and the message can name the offending type. The drawback is that the property system has stored the value by then, but that is equally so when the null dereference happens.

The width arithmetic is the more serious problem, because an ordinary user action can reach it. The width callback computes the content weight as BaseWidth minus the new width minus 10, and a ColumnDefinition refuses a negative Width with an ArgumentException. With BaseWidth 800 and SelectorWidth 850 the result is -60. Column 0 has already received 850* when column 2 refuses its value, so the layout is only half applied.

The drag handler makes this worse. It first stores the selector's ActualWidth in SelectorWidth, which runs that callback against BaseWidth, and only afterwards recomputes from the control's ActualWidth. Take a control 1200 wide with BaseWidth 800, and a drag that leaves the selector at 850. Today the callback throws on -60 and the correct computation, 850* and 340*, is never reached. The user has done nothing wrong, yet the exception escapes from the drag event.

The handler's own subtraction has the same weakness at the far edge. The fixed 10 is an allowance, not the measured splitter width. If the control is 500 wide and the selector ends at 495, the content weight comes out as -5. So repairing only the callback is not enough, and I want both paths to go through one routine that takes the selector width and the total. The callback passes BaseWidth and the handler passes ActualWidth, as each does now.

That routine limits the content weight to zero at the bottom. A selector that fills or exceeds the total naturally means that nothing is left for the content, so a collapsed pane is a truthful result and an exception is not. In the 1200 example, the callback now gives 850* and 0* for a moment, and the handler then sets 850* and 340*. Ordinary values keep their result: 800 and 250 still give 250* and 540*.

A selector width that is itself nonsense is different. NaN is an easy mistake, since an element's unset Width is NaN, and copying it into SelectorWidth currently produces a complaint from GridLength about a constructor argument. Negative and infinite widths fail similarly. I keep the ArgumentException but have it name SelectorWidth and the value. The check sits where the weights are applied, so a width set before the columns exist, or while BaseWidth is 0, is accepted just as it is today.

Next come the two places that put the selection back. The missing-content branch casts OldValue to ISelectorItem and tests it before queueing the reselect. The veto branch queues the same assignment on oldItem with no test. ViewContent is looked up by reflection, so an old item can probably supply vetoing content without implementing ISelectorItem. In that case the null dereference happens later, on the dispatcher, far from its cause.

I move the reselect into one private method that does the cast and returns quietly when there is nothing to select. Both branches then behave alike. The veto still holds, because the method returns false either way; only the highlighted item cannot be moved back. Throwing would be wrong here, since the content has legitimately refused the switch and the pane is still correct. The reselect stays deferred through the dispatcher, so its timing does not change.

Then there is UpdateViewContent itself, which records currentContent before it knows that the content can be shown. If the content already sits under another parent, the old child is removed first and then the insert throws. The pane is left empty while currentContent points at something never displayed, and the same-content check then probably swallows the next attempt to select that item. If no Selector has been assigned, the position is negative and Grid.SetColumn or its row counterpart rejects it, again after currentContent has moved.

I put both checks ahead of the first assignment, so a refusal leaves the children and currentContent as they were. The parent check needs an exception: content already standing at the pane position has this grid as its parent, and showing it again works today because it is removed before being reinserted. Comparing it with the child at that position preserves that. Detaching foreign content automatically is tempting, but it would silently empty somebody else's panel, so I prefer an error naming the content type and its parent type.

The type thrown for the missing Selector becomes InvalidOperationException instead of ArgumentException, because the fault lies in the control's state and not in a value passed to it. Clearing is milder. With a negative position, `Children.Count > ViewContentPosition` is always true, so RemoveAt receives a negative index and throws. Since resume() can ask for a clear before any Selector exists, and there is nothing to clear then, I let it do nothing. No public signature changes, so the theme code that walks GetContentViewList is unaffected.

Tests should pin the state as much as the messages. After a refused display, the previous content must still be the child at the pane position, and selecting the same item once its content has been freed must work. Showing the current content again must not throw. For widths, I want 800 with 250, 800 with 850, and NaN. A veto from an old item that is not an ISelectorItem should leave the pane alone and put no failing work on the dispatcher.

@@ -90,6 +90,13 @@
             if (newValue != null)
             {
                 var fe=newValue as FrameworkElement;
+                if (fe == null)
+                {
+                    // The property is typed as object, but only an element can be placed in a grid.
+                    throw new ArgumentException(
+                        "Selector must be a FrameworkElement, but a value of type "
+                        + newValue.GetType().FullName + " was assigned.");
+                }
                 if (fe.Parent == null)
                 {
                     ctrl.Children.Add(fe);
@@ -105,8 +112,7 @@
                             ctrl.SelectorWidth = fe.ActualWidth;
                             if (ctrl.ColumnDefinitions.Count == 3 && ctrl.ActualWidth != 0)
                             {
-                                ctrl.ColumnDefinitions[0].Width = new GridLength(ctrl.SelectorWidth, GridUnitType.Star);
-                                ctrl.ColumnDefinitions[2].Width = new GridLength((ctrl.ActualWidth-ctrl.SelectorWidth - 10), GridUnitType.Star);
+                                ctrl.SetPaneWeights(ctrl.SelectorWidth, ctrl.ActualWidth);
                             }
                         });
                         gss.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -189,9 +195,25 @@
             // set. Example: BaseWidth 800 and SelectorWidth 250 give weights 250* and 540*, which
             // split the space in that ratio.
             if (ctrl.ColumnDefinitions.Count == 3 && ctrl.BaseWidth!=0) {
-                ctrl.ColumnDefinitions[0].Width = new GridLength(newValue, GridUnitType.Star);
-                ctrl.ColumnDefinitions[2].Width = new GridLength((ctrl.BaseWidth - newValue - 10), GridUnitType.Star);
-            }
+                ctrl.SetPaneWeights(newValue, ctrl.BaseWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets the star weights of the selector and content columns in the three-column layout.
+        /// </summary>
+        private void SetPaneWeights(double selectorWidth, double totalWidth)
+        {
+            if (double.IsNaN(selectorWidth) || double.IsInfinity(selectorWidth) || selectorWidth < 0)
+            {
+                throw new ArgumentException(
+                    "SelectorWidth must be a finite number of zero or more, but was " + selectorWidth + ".");
+            }
+            // A column rejects a negative width. A selector that takes up the whole total leaves
+            // nothing for the content. Example: 850 of 800 gives weights 850* and 0*.
+            var contentWidth = Math.Max(0, totalWidth - selectorWidth - 10);
+            ColumnDefinitions[0].Width = new GridLength(selectorWidth, GridUnitType.Star);
+            ColumnDefinitions[2].Width = new GridLength(contentWidth, GridUnitType.Star);
         }
         #endregion
         /// <summary>Selectorの最小幅</summary>
@@ -352,17 +374,8 @@
             //　コンテンツがない場合は、現状を崩さず終了
             if (content == null)
             {
-                var oldItem = e.OldValue as ISelectorItem;
-                if (oldItem != null)
-                {
-                    // Re-selecting the old item is deferred so it happens after the current
-                    // selection change has finished. Without it the selector would show an item
-                    // whose content was never displayed.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        oldItem.IsSelected = true;
-                    }));
-                }
+                // Without this the selector would show an item whose content was never displayed.
+                RestoreSelection(e.OldValue);
                 return;
             }
 
@@ -414,14 +427,26 @@
                 {
                     // Refusal restores the old item's selection on the dispatcher, as in the
                     // missing-content case.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        oldItem.IsSelected = true;
-                    }));
+                    RestoreSelection(oldItem);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the item being left again. This is deferred so it happens after the current
+        /// selection change has finished. A value that is not an ISelectorItem cannot be selected
+        /// from here, so the selector then stays as it is.
+        /// </summary>
+        private void RestoreSelection(object oldValue)
+        {
+            var oldItem = oldValue as ISelectorItem;
+            if (oldItem == null) return;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                oldItem.IsSelected = true;
+            }));
         }
 
         private bool HasFinishedItemLoaded(FrameworkElement content, RoutedPropertyChangedEventArgs<object> e)
@@ -453,6 +478,8 @@
         {
             if (content != null)
             {
+                // Checked first, so a refusal leaves the pane and currentContent untouched.
+                EnsureCanShow(content);
                 currentContent = content;
                 if (Orientation == Orientation.Horizontal)
                 {
@@ -472,12 +499,38 @@
             else
             {
                 // Null clears the pane and resets currentContent, so the next selection of any
-                // content is not treated as a repeat.
+                // content is not treated as a repeat. resume() can get here before Selector is
+                // assigned, and then there is no pane to clear.
                 currentContent = null;
-                if (Children.Count > ViewContentPosition)
+                if (ViewContentPosition >= 0 && Children.Count > ViewContentPosition)
                 {
                     Children.RemoveAt(ViewContentPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when content cannot be placed in the pane, either
+        /// because the pane has no position yet or because the content belongs to another parent.
+        /// </summary>
+        private void EnsureCanShow(FrameworkElement content)
+        {
+            if (ViewContentPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    "ViewContent of type " + content.GetType().FullName
+                    + " cannot be displayed because no Selector has been assigned.");
+            }
+            // Content already in the pane is removed before it is inserted again, so its parent
+            // is not in the way.
+            var isInPane = Children.Count > ViewContentPosition
+                && Children[ViewContentPosition] == content;
+            if (content.Parent != null && !isInPane)
+            {
+                throw new InvalidOperationException(
+                    "ViewContent of type " + content.GetType().FullName
+                    + " cannot be displayed because it already belongs to a parent of type "
+                    + content.Parent.GetType().FullName + ".");
             }
         }
 
